When the tester block is loaded into the separated control panel, its panel stays at full height for as long as the window is open. Anyone who only needs it now and then loses that space to it. Let the user fold the block down to its title band by clicking the band, and click again to bring it back. It should start out shown, and the title should tell when it is folded.

The tester block is built once, in code. The title is a TextBlock with the fixed text "Tester Routines Control". The loaded panel sits in stackPanel, which goes into testGrid, and testGrid becomes the border's child. None of these lines ever change the visibility of stackPanel, and the title reacts to nothing. Once the panel has been created, it takes its full height until the window closes. The only way to avoid that is probably to have no tester add-in in place at all, which is a poor choice for someone who uses it occasionally.

I want the title band itself to be the switch. An Expander would be the ready-made control, but it brings its own header look and would replace the band this block already has. A public property on the control would need some other view to drive it, whereas the need is local to this block. So I keep the existing elements and attach a handler for the left mouse button to testRect1, the rectangle behind the title. The TextBlock lies over the same band and would take clicks that land on the words, so I turn off its hit testing. Clicks, the hand cursor and the tooltip then all come from the rectangle, wherever the pointer is on the band.

The handler decides from stackPanel.Visibility itself, so there is no separate flag that could drift. It sets Collapsed and not Hidden, because Hidden would still reserve the layout space and defeat the purpose. The panel object stays in the tree, so values entered in it survive folding, and any work it has started is not stopped by it. How much room the surrounding layout actually gives back depends on how the rows are sized. They are probably sized to content, but that should be checked on screen.

Today a click on the title with the panel showing leaves stackPanel Visible and the text "Tester Routines Control". With the new lines the same click gives Collapsed, the text "Tester Routines Control (hidden)" and a tooltip offering to show the routines. A second click returns Visible, the plain title and the tooltip offering to hide them. Before any click the block looks as it does now, apart from the cursor and tooltip on hover. I put the state in the title because a tooltip alone is only seen when someone already points at the band.

If no usable panel was created, the return just above still leaves before any of this is wired up, so there is never a band that folds nothing. A test should raise the mouse event on the rectangle once and then again, checking visibility, title and tooltip each time, and should confirm that the same panel instance is still the child afterwards. A manual check that clicking directly on the words works is also worthwhile, since that depends on the hit-test setting.

@@ -113,7 +113,11 @@
                         TextBlock textblock = new TextBlock();
                         textblock.Margin = new Thickness(5);
                         textblock.HorizontalAlignment = HorizontalAlignment.Center;
-                        textblock.Text = "Tester Routines Control";
+                        const string testTitle = "Tester Routines Control";
+                        textblock.Text = testTitle;
+                        // Mouse input over the text falls through to the rectangle behind it, so
+                        // the whole title band is one click target.
+                        textblock.IsHitTestVisible = false;
                         Grid.SetRow(textblock, 0);
                         testGrid.Children.Add(textblock);
 
@@ -148,6 +152,23 @@
 
                         testGrid.Children.Add(stackPanel);
 
+                        // A click on the title band folds the tester panel away or brings it back.
+                        // The panel starts out shown and is only hidden, never recreated, so
+                        // whatever was entered in it survives.
+                        const string hideTip = "Click to hide the tester routines.";
+                        const string showTip = "Click to show the tester routines.";
+                        testRect1.Cursor = System.Windows.Input.Cursors.Hand;
+                        testRect1.ToolTip = hideTip;
+                        testRect1.MouseLeftButtonUp += (sender, e) =>
+                        {
+                            bool hide = stackPanel.Visibility == Visibility.Visible;
+
+                            // Collapsed gives the space back; Hidden would still reserve it.
+                            stackPanel.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                            textblock.Text = hide ? testTitle + " (hidden)" : testTitle;
+                            testRect1.ToolTip = hide ? showTip : hideTip;
+                        };
+
                         border.Child = testGrid;
                         // The border is attached last, so the grid changes only once the panel
                         // exists.
